Stuck-van recovery only ever looks at points exactly on the van's last path. If something sits on that line for the whole stretch ahead, such as a parked car, another convoy van or a pile of props, every sample is rejected and the van cannot be recovered, even when the rest of the road beside it is empty. Recovery should also consider spots beside the path, roughly one van width to either side, but only after the path itself has failed. Any chosen spot, on the path or beside it, must have ground under the van's full width and not just its centreline.

Today TryFindClearPose projects the van onto its nearest path segment and refuses if that projection is more than 7 units away. It then walks forward from the projected point and takes a sample every 3 units, from 7 up to MaximumMove (27) units along the path. Each sample that lies 6 to 27 units from the van in a straight line goes to TryPlace. TryPlace probes the ground three times along the travel direction, builds a rotation from the ground normal, tests a padded box with Physics.OverlapBox against foreign colliders, and checks that no player is nearby. The first sample that passes becomes the pose.

Every sample is of the form sample + edge * t, so it lies exactly on the path polyline. The overlap box is the van's own half width plus 0.25, centred on that line. Any obstacle that covers the path line along the whole stretch rejects every candidate, and a single long object is enough. Convoy only calls this when a van is already stuck and has relocations left, and a van is most likely to get stuck on a blocked lane. So the recovery fails in exactly the case it exists for. The road beside the blocked line is often free, but nothing ever looks there.

I want the existing on-path search to stay first and unchanged in its order, with sideways candidates used only when it finds nothing. I could interleave the candidates instead, trying the centre, then the right, then the left at each 3-unit step. That would accept a shifted spot at 7 units over a clean on-path spot at 13 units. That seems worse: the van should rejoin its own path where it can, and a van put back onto the path line behaves just as it does today. So I run the whole forward walk once per shift. The walk moves into its own method, TryAlongPath, which takes a sideways offset. TryFindClearPose keeps the projection and the half-extent and centre calculation, then loops over a fixed table of shifts: 0, then 1, then -1. The order is fixed so the result stays deterministic. A shift of 0 reproduces the present walk exactly.

The offset has to clear whatever is blocking the line. I use one full van width plus a small gap: lateral = half.x * 2 + 0.6. Two boxes one width apart would only just touch. With 0.25 of sideways padding on each candidate box, the 0.6 gap keeps a shifted van's box clear of a same-sized vehicle parked on the line. The offset is applied along Vector3.Cross(Vector3.up, forward), and forward is the flattened, normalised direction of the current segment. The inner while loop only runs when forward.sqrMagnitude > 0.5, so that cross product has unit length whenever it is used, and the offset is a true distance. For forward (0,0,1) the cross is (1,0,0), so a shift of 1 goes to the right of the direction of travel.

The straight-line distance filter now applies to the shifted point. That is deliberate: the comment saying a sample must lie 6 to 27 units from the van should still hold for whatever point reaches TryPlace. Take a van at the origin with its path running straight along +z, and say half.x is 1.1, so lateral is 2.8. On the path the samples fall at 7, 10, 13, 16, 19, 22 and 25, because 28 exceeds 27. With a shift of 1 the first candidate is (2.8, 0, 7) and its squared distance is 7.84 + 49 = 56.84, so it is accepted. The last is (2.8, 0, 25) at 625 + 7.84 = 632.84, also inside 729. If the on-path pass is blocked everywhere, the result is the first of the right-hand points whose box and ground are clear. Today the same input returns false.

Shifting sideways brings a risk the on-path search mostly avoids: the point can land near the road edge. The centre probe and the two lengthwise probes can all hit flat asphalt while one side of the van hangs over a kerb, a ditch or a drop. TryGround only checks a single ray. So TryPlace gains two more probes, at plus and minus half.x along the same right vector, with the same TryGround rules. The ray must hit within 1.15 above or below the point, with a normal whose y is at least 0.88. The two side hits may differ in height by at most 0.5. I allow less than the 0.85 permitted lengthwise, because a van can take some pitch but tips far more readily when it rolls.

These side probes apply to on-path candidates too, so a path sample that only passes today because its edges were never looked at will now be rejected. The task asks for that on purpose, and the file's own header already claims to check ground "under and around" the van, which the present probes do not fully honour. The header comment moves with this: it now describes the shifted passes and the width check.

There are some edge cases. At a corner the offset follows each segment's own direction, so on the inside of a bend a shifted point can fall near or onto the previous segment. The overlap box and the ground probes judge that spot like any other, so I add nothing special for it. Near the end of the path the sideways pass is cut off by the same MaximumMove and path-length limits as the centre pass, because the walk itself is unchanged. The out parameter pose is set to default at the start of TryAlongPath. TryFindClearPose already sets it, and any failed TryPlace leaves it at default too, so a false result still comes with a default pose. The caller's signature and arguments stay the same.

I considered widening the overlap test instead, or checking the path corridor as a whole, but that only changes how a spot is rejected. It never produces a new spot. Letting the path's point set grow sideways is the smallest change that actually finds places, and keeping the shifts in a table leaves the order and count easy to adjust later.

The cost is at most three times the raycasts and overlap tests on a fully blocked road, plus two extra rays per TryPlace. Recovery runs rarely and is capped by MaxRelocations in the convoy, so this is acceptable.

A test should pin down these cases. On a straight flat path with nothing in the way, the pose is on the path at 7 units. With a long collider covering the path line from 5 to 30 units, the pose sits 2.8 units to the right for half.x 1.1. With the right side also blocked, the pose goes to the left. A candidate whose right side probe misses the ground, for example a platform only as wide as the centreline, is rejected even on the path.

@@ -1,9 +1,11 @@
 /*
  * Finds a place further along a stuck van's last path where it can be teleported. TryFindClearPose
  * projects the van onto the nearest path segment, then walks forward sampling points every 3 units
- * from 7 to 27 units along the path. TryPlace accepts the first sample with flat ground under and
- * around it, no foreign colliders in a padded van-sized box, and no player close by. TryGround
- * performs each downward raycast.
+ * from 7 to 27 units along the path. When nothing on the path itself works, TryAlongPath repeats
+ * the walk with every sample shifted one van width plus 0.6 units to the right, then to the left.
+ * TryPlace accepts the first sample with flat ground under the van's length and width, no foreign
+ * colliders in a padded van-sized box, and no player close by. TryGround performs each downward
+ * raycast.
  */
 using System.Linq;
 using Il2CppScheduleOne.PlayerScripts;
@@ -15,6 +17,10 @@
 internal static class ConvoyRoadRecovery
 {
     private const float MaximumMove = 27f;
+
+    // Sideways shifts in multiples of the lateral spacing: the path itself first, then the
+    // right side and the left side of the travel direction.
+    private static readonly float[] LateralShifts = { 0f, 1f, -1f };
 
     public static bool TryFindClearPose(LandVehicle van, Vector3[] path, out Pose pose)
     {
@@ -44,6 +50,19 @@
         // frame.
         var half = Vector3.Scale(box.size * 0.5f, box.transform.lossyScale);
         var center = Quaternion.Inverse(van.transform.rotation) * (box.transform.TransformPoint(box.center) - current);
+        // Each pass walks the same stretch of path with every sample shifted sideways by one van
+        // width plus 0.6 units times the shift, so the path itself is exhausted before either side.
+        var lateral = half.x * 2f + 0.6f;
+        foreach (var shift in LateralShifts)
+        {
+            if (TryAlongPath(van, path, segment, sample, current, center, half, shift * lateral, out pose)) return true;
+        }
+        return false;
+    }
+
+    private static bool TryAlongPath(LandVehicle van, Vector3[] path, int segment, Vector3 sample, Vector3 current, Vector3 center, Vector3 half, float offset, out Pose pose)
+    {
+        pose = default;
         var walked = 0f;
         // Distances are measured along the path from the projected point. For example, a 10 unit
         // first edge yields samples at 7 and 10, and then the next sample starts at 13.
@@ -56,7 +75,8 @@
             var forward = new Vector3(edge.x, 0f, edge.z).normalized;
             while (forward.sqrMagnitude > 0.5f && next <= Mathf.Min(MaximumMove, walked + length))
             {
-                var point = sample + edge * ((next - walked) / length);
+                // The offset is applied at right angles to the flattened travel direction.
+                var point = sample + edge * ((next - walked) / length) + Vector3.Cross(Vector3.up, forward) * offset;
                 next += 3f;
                 var distanceSquared = (point - current).sqrMagnitude;
                 // A sample is accepted only when it lies 6 to 27 units from the van in a straight
@@ -77,6 +97,10 @@
         // minimum of 0.5. The two ends may differ in height by at most 0.85.
         var step = forward * Mathf.Max(0.5f, half.z * 0.65f);
         if (!TryGround(sample, out var front) || !TryGround(sample + step, out var ahead) || !TryGround(sample - step, out var behind) || Mathf.Abs(ahead.point.y - behind.point.y) > 0.85f) return false;
+        // The full width must stand on ground as well, since a shifted sample can sit near a road
+        // edge: the sides are probed at the half width and may differ in height by at most 0.5.
+        var side = Vector3.Cross(Vector3.up, forward) * half.x;
+        if (!TryGround(sample + side, out var right) || !TryGround(sample - side, out var left) || Mathf.Abs(right.point.y - left.point.y) > 0.5f) return false;
         var rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(forward, front.normal), front.normal);
         // The lift above the ground is clamped to between 0.25 and 0.85.
         var lift = Mathf.Clamp(half.y - center.y, 0.25f, 0.85f);
